When the shop answers a product update by saying the product is not associated there, the entity only gets the "Excluir" message and the shop stays without the product. A store that still sells it has to clear the stored shop id and integrate again. Callers should be able to ask, when they set up the product integration, for such a product to be created again in the same run, with its new shop id on the entity. If that creation fails, its message is reported and the old shop id kept. Without that request, nothing changes.

When Update gets an error whose message contains "Produto não associado ao cadastro do E-commerce", it swallows the error, sets MensagemErro to "Excluir" and leaves the stored shop id alone. That is a fair default, because the integration cannot know whether the product disappeared on purpose. For a store that still sells the item it is a dead end, though: the entity keeps pointing at a record the shop no longer recognises, and a later run with the same id will probably meet the same refusal.

What is missing is a way for the caller to say what that refusal should mean. Create already exists in this class and takes the same entity, so the natural answer is to let Update fall through to it when the caller has asked for that. The choice belongs with the other values given to the constructor, since it is a policy for a whole integration run and not a property of one product. I add it as a last parameter, recriarNaoAssociado, defaulting to false, so a construction with three arguments still compiles and still gets the "Excluir" answer.

I considered putting the switch on ECommerceConfiguracao beside the other flags. That type is defined elsewhere and its values probably come from stored settings, so a new flag there would reach well beyond this class. I also considered recreating unconditionally, but that would bring back products someone deliberately removed from the shop, and would change what present callers get. An optional argument avoids both problems.

The delicate point is the old shop id. It is tempting to blank it before calling Create, but Integrar's catch treats a blank id without Excluir as a failed first creation and marks variants for exclusion. Here the variants may well be healthy, and losing the parent's link should not condemn them. Create writes the shop id only after a successful reply, so I simply call it with the old id in place. Success replaces the id, and failure leaves both the id and the variants as they were, so a later run can try again.

Take an active product whose CodigoProdutoIntegracao is "321", and suppose the shop refuses the update with the not-associated message. Under the present lines the entity comes back with "321" and MensagemErro equal to "Excluir". With the option on, Create is sent, and if the shop replies with 900 the entity comes back with "900" and no "Excluir" message from this path. With the option off, the result is exactly the present one.

Now suppose the creation is refused as well, say because the sku is still taken. The exception leaves Update from inside its catch block and reaches Integrar, which copies the text into MensagemErro. The entity comes back with "321" and the creation's message. That makes the existing comment about "the text of the first failure" wrong for this case, since the first failure was the refused update, so I reword it. The creation's message is the useful one, because it explains why the product is still absent. There is no loop to worry about: Create is tried once and its error is not examined again.

Other update errors must not trigger a creation. A timeout or a rejected field says nothing about the product being gone, and creating on such a reply could produce a duplicate, so the message match stays as it is and everything else is still rethrown. I leave deletion out, because a missing product is already the wanted outcome there. One thing still has to be checked with the shop: if the variants were removed along with the parent, their stored ids are probably stale too, and linking them from the new parent may fail until they are integrated again.

A test should pin four results: the option off gives "Excluir" and the old id; the option on with a successful creation gives the new id; the option on with a failed creation gives the creation's message, the old id and unmarked variants; and an unrelated update error with the option on sends no creation. Callers that turn the option on must also save the shop id after an update, since it can now change there.

@@ -5,7 +5,8 @@
  * it to XML, wrap it in an envelope, post it through a new ComunicacaoSOAP, pass the reply to
  * TrataErro and then deserialize it. The configuration flags decide which optional fields are
  * sent. Results come back only through the entity: the shop id, MensagemErro and, after a failed
- * creation, marks on the variants.
+ * first creation, marks on the variants. When the caller asks for it, an update refused because
+ * the product is not associated in the shop is followed by a creation.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using ProductCreateRequest = Jalritor.Integracoes.ECommerces.Magento_2_0.Model.ProductCreateRequest;
@@ -24,7 +25,7 @@
 namespace Jalritor.Integracoes.ECommerces.Magento_2_0.Metodos
 {
     /// <summary>
-    /// Its only state is the three values given to the constructor, and none is reassigned later,
+    /// Its only state is the four values given to the constructor, and none is reassigned later,
     /// so one instance can handle several products in a row.
     /// </summary>
     internal class Produto
@@ -44,6 +45,11 @@
         /// or off, plus the weight unit.
         /// </summary>
         private ECommerceConfiguracao eCommerceConfiguracao;
+        /// <summary>
+        /// When true, Update creates the product again if the shop answers that it is not
+        /// associated there; when false, the entity is only marked with "Excluir".
+        /// </summary>
+        private bool recriarNaoAssociado;
 
         #endregion
 
@@ -53,11 +59,16 @@
         /// Stores the arguments without checking them; a null configuration only fails later, when
         /// Create or Update reads a flag.
         /// </summary>
-        public Produto(string urlComunicacao, string sessionID, ECommerceConfiguracao configuracao)
+        /// <param name="recriarNaoAssociado">
+        /// Asks for a product the shop no longer associates to be created again during its update.
+        /// The shop id of the entity can then change on an update, so the caller has to save it.
+        /// </param>
+        public Produto(string urlComunicacao, string sessionID, ECommerceConfiguracao configuracao, bool recriarNaoAssociado = false)
         {
             this.urlComunicacao = urlComunicacao;
             this.sessionID = sessionID;
             this.eCommerceConfiguracao = configuracao;
+            this.recriarNaoAssociado = recriarNaoAssociado;
         }
 
         #endregion
@@ -85,7 +96,8 @@
             }
             catch (Exception ex) {
                 // Create, Update and Delete rethrow with the inner message unchanged, so this is
-                // the text of the first failure.
+                // the text of the first failure. The exception is an update that went on to
+                // recreate the product: there it is the text of the failed creation.
                 produto.MensagemErro = ex.Message;
                 
                 // A blank id without Excluir is the create path's situation: Create writes the
@@ -304,11 +316,22 @@
             }
             catch (Exception ex)
             {
-                // Only this message is swallowed. MensagemErro becomes "Excluir", Integrar's catch
-                // never runs, and the stored shop id stays as it was.
+                // Only this message means that the shop does not know the product.
                 if (ex.Message.Contains("Produto não associado ao cadastro do E-commerce"))
                 {
-                    produto.MensagemErro = "Excluir";
+                    if (this.recriarNaoAssociado)
+                    {
+                        // The old shop id is not cleared first: Create replaces it only after a
+                        // successful reply. If Create fails, Integrar's catch still finds an id and
+                        // does not mark the variants, and a later run can try again.
+                        Create(produto);
+                    }
+                    else
+                    {
+                        // The error is swallowed. MensagemErro becomes "Excluir", Integrar's catch
+                        // never runs, and the stored shop id stays as it was.
+                        produto.MensagemErro = "Excluir";
+                    }
                 }
                 else {
                     throw new Exception(ex.Message, ex);
